The smart-browser string tests only check that codes present in the right file get translated. Nothing checks that a code from another assembly's file is ignored, or that texts and defaults stay unchanged when no strings file exists. Missing-translation behaviour should be pinned down.

Today SmartBrowserMuiReadsItsStrings sets up two strings files. The one for SmartBrowserMui's assembly holds title=Titolo and the one for the test assembly holds nameBox=Nome. It then checks three things: GetString("title", "Title") gives "Titolo", GetString("close", "Close") gives the default, and SetControlsText renames the nested box and leaves the label alone. The comment says GetString reads SmartBrowserMui's own file. No assertion enforces this, so a GetString that also searched the calling or test assembly's file would still pass. Nothing covers the case with no files at all either. That is the normal state for an untranslated install, and there every lookup has to fall back quietly.

I want to pin both down next to the existing test, with no new helpers. Inside the existing using block, GetString("nameBox", "Name") should give "Name". The code nameBox exists only in the test assembly's file, so "Nome" leaking through would mean the two files get mixed. The second check gets its own fact. It builds a Dialog holding a TextBox named nameBox with text "Name" and opens no Translations. It then asserts that GetString("title", "Title") gives "Title" and that SetControlsText leaves the box reading "Name". I keep it as a separate test because stuffing it into the first test after the using blocks would make one test mean two things.

With the files present, the current lines give "Titolo" for title and the new line expects "Name", not "Nome", for nameBox. With no files, the same title lookup should give "Title". The box that became "Nome" in the first test stays "Name" in the second. The new test relies on the Translations disposal leaving nothing behind, as the existing comment about the files being removed suggests. It also relies on SetControlsText probably treating a missing file as "no entries" rather than throwing. If it throws, that is worth knowing, and the test will show it.

No existing assertion is loosened or removed. The new fact uses only types and calls the file already uses in the same way: Dialog, TextBox, Controls, GetString and SetControlsText.

@@ -90,11 +90,26 @@
                 Assert.Equal("Titolo", SmartBrowserMui.GetString("title", "Title"));
                 // A code missing from the file gives back the default.
                 Assert.Equal("Close", SmartBrowserMui.GetString("close", "Close"));
+                // nameBox is only in the test assembly's file, which GetString must not read.
+                Assert.Equal("Name", SmartBrowserMui.GetString("nameBox", "Name"));
                 SmartBrowserMui.SetControlsText(container);
             }
             // The box nested in the panel was translated, and the label, which has no entry, kept
             // its own text; both stay as set after the files are removed.
             Assert.Equal(("Nome", "Plain"), (box.Text, plain.Text));
+        }
+
+        [Fact]
+        public void SmartBrowserMuiKeepsDefaultsWithoutStrings()
+        {
+            var box = new TextBox { Name = "nameBox", Text = "Name" };
+            var container = new Dialog();
+            container.Controls.Add(box);
+            // With no strings file for either assembly, GetString gives back the default and
+            // SetControlsText leaves every text as it was.
+            Assert.Equal("Title", SmartBrowserMui.GetString("title", "Title"));
+            SmartBrowserMui.SetControlsText(container);
+            Assert.Equal("Name", box.Text);
         }
 
         [Fact]
